The news checker records a newer announcement only by writing lastNewsId, showInfo, infoURL and infoURLTitle into the application settings. Nothing tells the rest of the program that this happened. A form that wants to show the announcement has to re-read the settings at some later point, so news found by the daily check can go unseen until then.

The checker should notify subscribers when it stores a newer announcement, and pass along the id, url and title. It should do this only for announcements that are actually new, and only after the settings have been written. Existing callers that do not subscribe must behave exactly as they do today.

RespCallback is where a new announcement is recognised. It reads the first newsinfo tag and trims the url, newsid and title attributes. It parses the id and compares it with the stored lastNewsId. When `(id > lastId) || (lastId == long.MaxValue)` holds, it writes the four settings. That is the whole visible effect. The method returns nothing, since it is an async callback, and there is no other channel out of the class. A consumer that wants to react to news has one option: look at showInfo whenever it happens to check. The checker itself knows the exact moment news arrives and throws that knowledge away.

The program starts the checker with `NewsChecker.Checker.Start(24 * 60 * 60 * 1000, true)`, so a check runs at once and then once a day. The first check's response arrives some time after the main form has probably finished loading. Whatever reads showInfo at startup has therefore likely already run, and the flag sits in the settings until something reads it again. This gap is the one a maintainer would close next. It needs the one piece of information only this class has: that a newer id was just stored.

The natural shape in .NET is a public event on the checker whose arguments carry the announcement. I will add a small NewsAvailableEventArgs class deriving from EventArgs. It has read-only NewsId, Url and Title properties. The checker gets a `public event EventHandler<NewsAvailableEventArgs> NewsAvailable` and a protected virtual OnNewsAvailable that raises it. The generic EventHandler<T> keeps this short and needs no extra delegate type. System is already imported, and the file already uses recent syntax such as `out string ignore`, so generics are no stretch.

I considered letting a subscriber pass a callback to Start instead. That would change the signature callers use today, and Start is about timing, not about results. I also considered raising the event from the timer tick so it would land on the UI thread. The tick only begins the request, though. The result arrives later on a thread-pool thread, and a tick has no result to report. Polling showInfo from a second timer would just move the existing problem somewhere else. An event raised where the decision is made is the direct answer.

Where exactly to raise it matters because of the lock. RespCallback holds `lock (this)` for its entire body, and Start and CheckNow take the same lock. If I raised the event inside the lock, a handler that called Start to reschedule would still acquire the lock, because C# monitors are re-entrant on the same thread. But a handler that marshals to the UI thread with a blocking Control.Invoke, while the UI thread is inside Start waiting on the lock, would deadlock. So I will declare a local `newsArgs` before `lock (this)` and fill it in inside the lock. I will raise the event only after the `} // lock` line, once the lock is released and the reader and response have already been closed by the cleanup block.

The arguments should be built immediately after the four `AppSettings.Settings[...]` assignments, still inside the if. Then the event fires only when the settings were actually written. If any of those writes throws, the surrounding `catch (Exception)` swallows the error and newsArgs stays null, so no event reports news that was not recorded. Every failure path leaves newsArgs null too, because each one throws before reaching the if: a missing tag, a corrupt tag, missing or empty attributes, an unparsable newsid, or a non-numeric stored lastNewsId. Those paths still change nothing and notify nobody, just as they change nothing today.

NewsId should carry the id as received, `id`, not `lastId`. The two differ only at the edge the code already handles specially. When `id == long.MaxValue`, lastId is set to long.MinValue before being stored. A subscriber should see the announcement's real id, not the internal wrap value. So for an incoming id of 9223372036854775807, the stored lastNewsId becomes -9223372036854775808 as before, while the event reports NewsId 9223372036854775807.

Here is a concrete example. Stored lastNewsId is "41" and the tag has `newsid="42"`, a url of " http://… " and `title="New release"`. Today the code trims, parses 42, finds 42 > 41, and writes lastNewsId "42", showInfo "true", the trimmed url and "New release". Then it closes the reader and response and returns silently. With the new lines, all of that happens identically, and afterwards NewsAvailable fires once with NewsId 42, the trimmed Url and Title "New release". If the next day's check returns the same tag, 42 > 42 is false and lastId is not long.MaxValue. Nothing is written today and nothing is raised under the new lines either.

A second example is a response whose tag lacks the title attribute. Today the code throws "<newsinfo> tag misses one or more required attributes!" and the catch swallows it, so the settings stay unchanged. Under the new lines the same throw happens before newsArgs is assigned, so no event is raised.

Handlers run on a thread-pool thread. That is where RespCallback runs after EndGetResponse, or after an abort from RespTimeoutCallback (which also ends in the catch, so nothing is raised). A Windows Forms subscriber must marshal to its own thread before touching controls, and the event's doc comment has to say so plainly. An exception escaping a handler on a pool thread would take the process down. Every method in this class except Start already catches its own exceptions, so OnNewsAvailable wraps the invocation in a try/catch(Exception) in the same style. One consequence: if an early handler in the invocation list throws, later handlers are not called for that announcement. I think that is acceptable and consistent with the class's "never let a check hurt the app" stance, and I will document that handler exceptions are swallowed. OnNewsAvailable also copies the delegate to a local before testing it for null, so a subscriber removing itself concurrently cannot cause a null invocation.

Nothing else in the class has to change. Start, CheckNow, RespTimeoutCallback and the timer are untouched. The settings keys and their stored formats stay exactly as they are, so saved data and whatever reads showInfo keep working. The header comment at the top describes what RespCallback does on new news, so I will extend it with a sentence about the event and its thread and lock behaviour. The existing example comment inside RespCallback, about 41 and 42, remains true as written. LogMgr has a NewsChecker flag value, but that is only an enum member name and is unaffected.

Callers that do not subscribe see no difference. MainForm and the program test both just call `NewsChecker.Checker.Start(24 * 60 * 60 * 1000, true)`. With no subscribers, OnNewsAvailable finds a null handler and returns. The singleton and the public Checker property are unchanged, so a form can subscribe with `NewsChecker.Checker.NewsAvailable += …` before or after calling Start.

A test should pin down a few things. Subscribing to the event and calling Start as the existing test does still works without throwing. A derived checker calling OnNewsAvailable delivers the args unchanged to every subscriber. A throwing handler does not propagate out of OnNewsAvailable. The argument class should round-trip its three values, including long.MaxValue as NewsId. Exercising RespCallback end to end needs a controllable response, which the current class does not offer. The parse-and-compare behaviour is therefore best covered by asserting that the settings and the event agree, where a test harness can feed a response. That probably has to be checked against whatever fixture support the test project has.

@@ -6,6 +6,8 @@
  * attributes and, when the id is newer than the stored lastNewsId, saves it and sets showInfo,
  * infoURL and infoURLTitle. All three methods lock on the instance, and each catches its own
  * exceptions, so a missing or malformed tag leaves the settings unchanged.
+ * After storing a newer announcement, RespCallback releases the lock and raises NewsAvailable on
+ * its thread-pool thread with the received id, url and title; nothing is raised on any other path.
  */
 namespace Dranelix {
 using System;
@@ -17,6 +19,43 @@
 using System.Windows.Forms;
 
 	/// <summary>
+	/// Describes an announcement that NewsChecker has just recorded as new.
+	/// </summary>
+	public class NewsAvailableEventArgs : EventArgs {
+        public NewsAvailableEventArgs(long newsId, string url, string title) {
+            this.newsId = newsId;
+            this.url = url;
+            this.title = title;
+        }
+
+        /// <summary>
+        /// The newsid as received. For long.MaxValue this differs from the stored lastNewsId,
+        /// which is written as long.MinValue in that case.
+        /// </summary>
+        public long NewsId {
+            get { return newsId; }
+        }
+
+        /// <summary>
+        /// The trimmed url attribute, the same value stored as infoURL.
+        /// </summary>
+        public string Url {
+            get { return url; }
+        }
+
+        /// <summary>
+        /// The trimmed title attribute, the same value stored as infoURLTitle.
+        /// </summary>
+        public string Title {
+            get { return title; }
+        }
+
+        protected long newsId;
+        protected string url;
+        protected string title;
+    }
+
+	/// <summary>
 	/// NewsChecker periodically checks for news about Dranelix.
 	/// </summary>
 	public class NewsChecker {
@@ -33,6 +72,28 @@
         /// message pump runs on the thread that owns it.
         /// </summary>
         protected System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Raised once for each announcement whose newsid is newer than the stored lastNewsId,
+        /// after the settings have been written. It is raised on a thread-pool thread and outside
+        /// the instance lock, so a Windows Forms handler has to marshal to its own thread (for
+        /// example with Control.BeginInvoke) before touching controls, and may call Start without
+        /// waiting on the check that raised it. Exceptions thrown by handlers are swallowed.
+        /// </summary>
+        public event EventHandler<NewsAvailableEventArgs> NewsAvailable;
+
+        /// <summary>
+        /// Raises NewsAvailable for the subscribers present at the time of the call.
+        /// </summary>
+        protected virtual void OnNewsAvailable(NewsAvailableEventArgs e) {
+            EventHandler<NewsAvailableEventArgs> handler = NewsAvailable;
+            if (handler == null)
+                return;
+            try {
+                handler(this, e);
+            } catch (Exception) {
+            }
+        }
 
         public NewsChecker() {
             timer.Tick += new EventHandler(timer_Tick);
@@ -94,6 +155,9 @@
         /// Runs on a thread-pool thread when the response arrives or the request has been aborted.
         /// </summary>
         protected void RespCallback(IAsyncResult ar) {
+            // Set only when a newer announcement has been stored; the event is raised after the
+            // lock is released.
+            NewsAvailableEventArgs newsArgs = null;
             lock (this) {
                 HttpWebResponse resp = null;
                 StreamReader reader = null;
@@ -164,6 +228,9 @@
                         AppSettings.Settings["showInfo"] = "true";
                         AppSettings.Settings["infoURL"] = url;
                         AppSettings.Settings["infoURLTitle"] = title;
+                        // Built only once all four settings are written; the received id is
+                        // reported, not the wrapped value stored for long.MaxValue.
+                        newsArgs = new NewsAvailableEventArgs(id, url, title);
                     }
                 } catch (Exception) {
                 }
@@ -177,6 +244,8 @@
                 } catch {
                 }
             } // lock
+            if (newsArgs != null)
+                OnNewsAvailable(newsArgs);
         }
     }
 }
